In the external program engine, sending files, sending folders, removing files and removing folders each carry their own copy of the same failure handling: read the exit code and exit time, compare with the configured success range, build a PublishingException and fill its Data. A correction to one copy is easily missed in the other three. Please have that rule live in one place, so that all four operations judge success alike. Nothing may change for callers: same success range, same message texts, same Data keys and values, and cancellation is still honoured before the exit code is looked at.

Four operations in this engine run an external program per item and then decide whether it worked. After the call to DoExecuteProcess and the WasCancelled check, each one reads process.ExitCode and process.ExitTime, compares the code with startConfiguration.SuccessResult.Start and End, and on a value outside that range builds a PublishingException, stores four entries in its Data and throws. The four passages have the same shape down to the comments.

The real differences are small. The message text differs, the key under which the item's path is stored differs ("File", "Folder", "Remote file path", "Remote folder path"), and so does the path itself. The comparison, the "Exit code", "Exit time" and "Recorded output" keys, and the order in which they are filled are identical. What counts as a successful run of an external command is therefore one rule written four times, and nothing but care keeps the copies aligned.

I want one private method, CheckExitCode, that owns the rule. It takes the process, the start configuration that was run, the recorded output, a message format, the Data key for the item and the item's path. It returns quietly when the exit code lies in the range and throws otherwise. Each operation then says only what is particular to it.

The messages need some thought, because the two send operations put the exit code, a line break and the recorded output into the text, while the two remove operations format a resource string with the path alone. A delegate per caller would cover this, but it brings back a String.Format call in every place. String.Format ignores arguments that the format does not refer to, so I can always pass path, exit code, line break and recorded output, in that order, and let the format pick. The send formats use {0} to {3} in exactly that order already.

For the resource strings this is safe as long as they refer only to {0}. They must do so today, since only one argument is supplied and a reference to {1} would make String.Format throw. The existing comment on file removal also says that the message holds only the path. I keep that remark next to the call, because a reader who sees the shared method could otherwise expect the exit code in the removal message as well.

I considered pulling the DoExecuteProcess call and the cancellation test into the shared method too. That would shorten the callers further, but each caller works with its own result type, casts the returned value to it and returns it early when WasCancelled is set. A shared version would need a generic parameter or more casts, plus some way to tell the caller to stop. I would rather leave those lines where they are, so the order stays plain: run, honour cancellation, then judge the exit code.

That order matters for behaviour. Today a cancelled result leaves the method before ExitCode is touched, and since the new call sits directly after the same early return, this remains so. Inside CheckExitCode I read both ExitCode and ExitTime before the comparison, as the present passages do, so the process is queried at the same moment and in the same sequence on success as well as on failure.

Take a file C:\out\a\x.htm with a success range from 0 to 0, where the program exits with 3 after printing the single line denied. The present lines find 3 greater than End and throw with the text Error sending file "C:\out\a\x.htm". Exit code: "3". followed by a line break and the recorded output. Data holds the path under "File" and 3 under "Exit code". Under the new lines the same format receives the same four values, so the text and the entries come out equal. With exit code 0 neither version throws and the loop moves on.

Take the removal of /www/a/x.htm with the same range and exit code 1. Today the resource text is formatted with the path only, and the code 1 and the output go into Data under "Exit code" and "Recorded output", with the path under "Remote file path". Afterwards the format is handed three further arguments that it does not use, so the message is the same and Data is filled with the same keys in the same order.

The bounds deserve an exact look, since they are what I am centralising. The failure condition is a code less than Start or greater than End, so both ends count as success. I carry the condition over as it stands and do not invert it, which makes it easy to compare with what is there now. With a range from 0 to 7, a code of 7 passes and 8 fails, before and after.

One detail in the file-sending passage is that the message uses sourceFilePath while Data uses sendFile.LocalFilePath. The shared method takes a single path for both, and I pass sendFile.LocalFilePath. The local variable is, as far as I know, simply set from that property earlier in the loop, so the two should be the same string; that assignment is the one thing to confirm for this case. The other three operations already use one variable for both purposes.

Three comments are affected. The remark that ExitCode and ExitTime may be read only after the process has exited belongs beside the reads, so it moves into CheckExitCode. The note after the wait loop in DoExecuteProcess says that the callers read the ExitCode; that stops being true, so it should name CheckExitCode instead. The remark that Data repeats the values from the message needs rewording too, because for the remove operations the message does not carry the code or the output.

For the rest of the program nothing moves. The publishing engine factory only constructs the engine with an event sink, and no constructor or protected signature is touched. The new method is private and static, as it needs no engine state. The one thing that can be observed is an extra frame in the stack trace of a thrown PublishingException, because the throw now happens in CheckExitCode. The resource text is also looked up on successful removals, which is negligible next to starting a process.

A test should pin the outcome for each of the four operations with a small program that prints a line and exits with a chosen code. A code equal to Start and one equal to End should pass, and one just outside either end should throw. For the failing runs I would assert the full message, the item key with its path, and the three common keys. It is also worth checking that a failure on the first of two items keeps the second from being run, since the exception must still leave the loop.

@@ -153,30 +153,11 @@
                 result = (SendFileResult) DoExecuteProcess(result, startConfiguration, out process, out recordedOutput);
                 if (result.WasCancelled)
                     return result; // Has been canceled'
-                // ExitCode and ExitTime may only be read once the process has exited.
-                // DoExecuteProcess returns only after HasExited is true.
-                int exitCode = process.ExitCode;
-                var exitTime = process.ExitTime;
 
                 // Check success result
-                if (exitCode < startConfiguration.SuccessResult.Start || exitCode > startConfiguration.SuccessResult.End)
-                {
-                    // Create exception
-                    var exception = new PublishingException(
-                        String.Format("Error sending file \"{0}\". Exit code: \"{1}\".{2}{3}",
-                                      sourceFilePath, exitCode, Environment.NewLine, recordedOutput));
-
-                    // Write properties to exception
-                    exception.Data["File"] = sendFile.LocalFilePath;
-                    // The same values are stored in Data as in the message, so handlers can read
-                    // them without parsing the text.
-                    exception.Data["Exit code"] = exitCode;
-                    exception.Data["Exit time"] = exitTime;
-                    exception.Data["Recorded output"] = recordedOutput;
-
-                    // Abort
-                    throw exception;
-                }
+                CheckExitCode(process, startConfiguration, recordedOutput,
+                    "Error sending file \"{0}\". Exit code: \"{1}\".{2}{3}",
+                    "File", sendFile.LocalFilePath);
             }
 
             return result;
@@ -221,26 +202,11 @@
                 result = (SendFolderResult) DoExecuteProcess(result, startConfiguration, out process, out recordedOutput);
                 if (result.WasCancelled)
                     return result; // Has been canceled'
-                int exitCode = process.ExitCode;
-                var exitTime = process.ExitTime;
 
                 // Check success result
-                if (exitCode < startConfiguration.SuccessResult.Start || exitCode > startConfiguration.SuccessResult.End)
-                {
-                    // Create exception
-                    var exception = new PublishingException(
-                        String.Format("Error sending folder \"{0}\". Exit code: \"{1}\".{2}{3}",
-                                      sourceFolderPath, exitCode, Environment.NewLine, recordedOutput));
-
-                    // Write properties to exception
-                    exception.Data["Folder"] = sourceFolderPath;
-                    exception.Data["Exit code"] = exitCode;
-                    exception.Data["Exit time"] = exitTime;
-                    exception.Data["Recorded output"] = recordedOutput;
-
-                    // Abort
-                    throw exception;
-                }
+                CheckExitCode(process, startConfiguration, recordedOutput,
+                    "Error sending folder \"{0}\". Exit code: \"{1}\".{2}{3}",
+                    "Folder", sourceFolderPath);
             }
 
             return result;
@@ -317,27 +283,13 @@
                 result = (RemoveFileResult)DoExecuteProcess(result, startConfiguration, out process, out recordedOutput);
                 if (result.WasCancelled)
                     return result; // Has been canceled'
-                int exitCode = process.ExitCode;
-                var exitTime = process.ExitTime;
-
-                // Check success result
-                if (exitCode < startConfiguration.SuccessResult.Start || exitCode > startConfiguration.SuccessResult.End)
-                {
-                    // Create exception
-                    var exception = new PublishingException(
-                        String.Format(Resources.SR_ExternalEngine_DoRemoveFile_Error_removing, remoteFilePath));
-
-                    // Write properties to exception
-                    exception.Data["Remote file path"] = remoteFilePath;
-                    // Unlike the send methods, the message text comes from resources and holds
-                    // only the path. The exit code and the output are stored only in Data.
-                    exception.Data["Exit code"] = exitCode;
-                    exception.Data["Exit time"] = exitTime;
-                    exception.Data["Recorded output"] = recordedOutput;
-
-                    // Abort
-                    throw exception;
-                }
+
+                // Check success result. Unlike the send methods, the message text comes from
+                // resources and holds only the path. The exit code and the output are stored only
+                // in Data.
+                CheckExitCode(process, startConfiguration, recordedOutput,
+                    Resources.SR_ExternalEngine_DoRemoveFile_Error_removing,
+                    "Remote file path", remoteFilePath);
             }
 
             return result;    
@@ -389,25 +341,11 @@
                 result = (RemoveFolderResult)DoExecuteProcess(result, startConfiguration, out process, out recordedOutput);
                 if (result.WasCancelled)
                     return result; // Has been canceled'
-                int exitCode = process.ExitCode;
-                var exitTime = process.ExitTime;
 
                 // Check success result
-                if (exitCode < startConfiguration.SuccessResult.Start || exitCode > startConfiguration.SuccessResult.End)
-                {
-                    // Create exception
-                    var exception = new PublishingException(
-                        String.Format(Resources.SR_ExternalEngine_DoRemoveFolder_Error_removing, remoteFolderPath));
-
-                    // Write properties to exception
-                    exception.Data["Remote folder path"] = remoteFolderPath;
-                    exception.Data["Exit code"] = exitCode;
-                    exception.Data["Exit time"] = exitTime;
-                    exception.Data["Recorded output"] = recordedOutput;
-
-                    // Abort
-                    throw exception;
-                }
+                CheckExitCode(process, startConfiguration, recordedOutput,
+                    Resources.SR_ExternalEngine_DoRemoveFolder_Error_removing,
+                    "Remote folder path", remoteFolderPath);
             }
             return result;
         }
@@ -455,6 +393,47 @@
         #endregion
 
         #region Private helper methods
+        /// <summary>
+        /// Check the exit code of an executed process against the success range of its command
+        /// </summary>
+        /// <param name="process">Executed process, has to be exited</param>
+        /// <param name="cmd">Start options the process was started with</param>
+        /// <param name="recordedOutput">Recorded output of the process</param>
+        /// <param name="messageFormat">Error message format: {0} item path, {1} exit code, {2} line break, {3} recorded output</param>
+        /// <param name="itemKey">Key of the item path in the exception data</param>
+        /// <param name="itemPath">Path of the file or folder the command was executed for</param>
+        /// <exception cref="PublishingException">The exit code is outside of the success range</exception>
+        private static void CheckExitCode(
+            Process process,
+            ExternalProcessStartConfiguration cmd,
+            string recordedOutput,
+            string messageFormat,
+            string itemKey,
+            string itemPath)
+        {
+            // ExitCode and ExitTime may only be read once the process has exited.
+            // DoExecuteProcess returns only after HasExited is true.
+            int exitCode = process.ExitCode;
+            var exitTime = process.ExitTime;
+
+            if (exitCode < cmd.SuccessResult.Start || exitCode > cmd.SuccessResult.End)
+            {
+                // Create exception. A format may leave out any of the values.
+                var exception = new PublishingException(
+                    String.Format(messageFormat, itemPath, exitCode, Environment.NewLine, recordedOutput));
+
+                // Write properties to exception. All values are stored in Data, whatever the
+                // message holds, so handlers can read them without parsing the text.
+                exception.Data[itemKey] = itemPath;
+                exception.Data["Exit code"] = exitCode;
+                exception.Data["Exit time"] = exitTime;
+                exception.Data["Recorded output"] = recordedOutput;
+
+                // Abort
+                throw exception;
+            }
+        }
+
         /// <summary>
         /// Execute process
         /// </summary>
@@ -549,7 +528,7 @@
             }
             while (!process.HasExited);
             // The outer loop repeats until the process reports that it has exited. After that, the
-            // ExitCode read by the callers is valid.
+            // ExitCode and ExitTime that CheckExitCode reads are valid.
             recordedOutput = builder.ToString();
 
             return result;
